A bit reader loses data when the stream runs out in the middle of a read. A read longer than 8 bits is served a byte at a time. If the stream ends partway through, the bits already taken for that call are thrown away along with the exception. The reader is then left somewhere in the middle of the value. A caller that catches the end-of-stream exception, for example to read a shorter trailing field, gets the wrong bits or another exception even though bits remain. A failed read should consume nothing, in both bit orders.

Both readers serve ReadBits in pieces. BitReaderLE loops over chunks of at most 8 bits and ORs each result from InternalReadBits in at an increasing shift. BitReaderBE loops the same way and shifts each chunk in at the bottom of an accumulating temp. InternalReadBits pulls in at most one byte, and only when fewer bits are buffered than the chunk asks for. It then takes the chunk off the buffer right away, by shifting for the little-endian reader or by masking for the big-endian one.

The problem is the order of those steps. Each chunk is consumed before the next chunk has checked that its bits exist. If ReadByte returns -1 on a later chunk, EndOfStreamException leaves ReadBits. The earlier chunks of that call have already been shifted out of m_buffer_data and subtracted from m_buffer_length, and temp, which holds them, is dropped. The exception therefore does not mean that nothing happened. It means that an unknown part of the request was consumed and discarded.

A little-endian case shows it. Take a stream holding only 0x34 and call ReadBits(12). The first chunk of 8 reads 0x34, returns it and leaves the buffer empty. The second chunk of 4 finds the stream empty and throws. After that the reader holds 0 bits, so a following ReadBits(8) also throws, although the stream did hold a full byte. The big-endian reader behaves the same way. With bytes 0xAB 0xCD, ReadBits(6) returns 42 and keeps 2 bits. ReadBits(16) then reads 0xCD, hands out the 8 bits 0xF3, keeps 2, and throws on the missing byte. A ReadBits(10) after that cannot get back the 0x3CD that was really there.

The fix I want is to make each read all or nothing. First, bytes are pulled in until the buffer holds at least read_length bits. Only then is anything taken off. If the stream ends during that fill, the bytes already read are appended to the buffer and stay there, and m_buffer_length grows to match. Nothing is consumed, so the next call starts exactly where the failed one did. Reading bytes from the stream cannot be undone on a general Stream, but keeping them in the buffer amounts to the same thing from the caller's side.

This needs a wider buffer. Today at most 7 bits remain between chunks, so an int is enough. With a whole request buffered at once, the count can reach more than 32. The fill loop stops as soon as m_buffer_length reaches read_length, so before the last byte arrives the count is below read_length, which is at most 30. After that byte it is at most 37. A failed fill can leave up to 29 bits pending, which stays within that same bound on the next call. So m_buffer_data becomes a ulong in both readers, and the shifts and masks use 1UL and a (ulong) cast on the input byte. After a successful read that needed a fill, fewer than 8 bits remain, as before.

I split the work into a private FillBuffer that only adds bytes and a ReadBits that fills and then takes the bits in one step. The chunk loops and InternalReadBits go away, because with the whole request buffered there is nothing left to split. For the little-endian reader the result is the low read_length bits under the mask (1UL << read_length) - 1, then a right shift. For the big-endian reader it is the buffer shifted right by rest = m_buffer_length - read_length, then a mask keeping the low rest bits. Because the big-endian buffer is always masked down to its pending bits, the shifted value has no stray high bits and fits a uint.

I considered keeping the chunked loops and trying to undo them on failure. That would mean pushing taken bits back into a buffer that has already shifted. For the little-endian reader it would also mean pushing them back under bits that arrived later, which is more fragile than never taking them out. Seeking the stream back is also out. The reader accepts any Stream, and nothing says it can seek. Checking Length up front fails for the same reason.

The order of bits must not change for reads that succeed. The comlink string code reads 6 bits at a time through BitReaderBE, and any stored data depends on that. The little-endian loop placed chunk k at bit 8k of the result, which is the same as taking the low read_length bits of a buffer filled from the low end. The big-endian loop appended chunks below earlier ones, which is the same as taking the top read_length bits of a buffer filled from the bottom. So both single-step versions give the same values.

Checking with the same bytes: the little-endian stream 0x34 0x12 gives 0x1234 for ReadBits(16) under the chunk loop, and the new code fills 16 bits, masks 0xFFFF and also returns 0x1234. For the big-endian 0xAB 0xCD, ReadBits(6) followed by ReadBits(10) gives 42 and then 973 in both versions. In the new version the second call finds 2 bits pending, reads 0xCD to reach 10, and with rest at 0 returns the whole 0x3CD.

The failing cases now come out right. For the little-endian stream holding only 0x34, ReadBits(12) reads 0x34, reaches 8 bits, hits the end and throws, but the buffer still holds 0x34 with a count of 8. A following ReadBits(8) needs no fill and returns 52. In the big-endian case, ReadBits(16) after ReadBits(6) buffers 0x3CD as 10 bits before throwing, and a following ReadBits(10) returns 973.

The range check and its message stay as they are. Reads of 0 to 30 bits are still accepted, and 31 or more, or a negative count, still throw ArgumentOutOfRangeException with the same text. A request for 0 bits still returns 0 without touching the stream: the fill loop's condition m_buffer_length < 0 is false, the mask is 0, and the shift is by 0. I update the comments on both readers so they no longer talk about chunks of 8. I also add a comment on the abstract ReadBits that states the contract, so that any future reader keeps to it.

The writers are out of scope. Once a byte has gone to a stream it cannot be taken back, so the same guarantee has no meaning there, and their buffers do not change.

Tests should cover a few things. Successful reads of mixed widths must give the same values as before in both bit orders, including a 30-bit read that starts with 7 bits pending, which is where the buffer is widest when no read has failed. After an EndOfStreamException partway through a read, a smaller read of the remaining bits must return exactly those bits. Repeating the failing read must throw again without losing anything. A 0-bit read on an empty stream must still return 0.

@@ -18,6 +18,11 @@
 	public void Close(){
 		Dispose();
 	}
+	/// <summary>
+	/// Returns the next read_length bits. If the stream ends before that many bits are available,
+	/// EndOfStreamException is thrown and no bit is consumed, so whatever remains can still be read
+	/// with a shorter request.
+	/// </summary>
 	public abstract uint ReadBits(int read_length);
 	/// <summary>
 	/// Nulls the field before disposing, so a second Dispose or Close does nothing.
@@ -62,79 +67,75 @@
 }
 
 internal class BitReaderLE : BitReader
-{	private int m_buffer_data;
+{	private ulong m_buffer_data;	// up to 37 pending bits while a whole request is buffered
 	private int m_buffer_length;
 
 	public BitReaderLE(Stream input) : base(input) { }
 	
 	/// <summary>
-	/// Reads one whole byte only when fewer than read_length bits are buffered, and appends it above
-	/// the bits already buffered. Bits come out from the low end.
-	/// </summary>
-	private uint InternalReadBits(int read_length){
-		if(m_buffer_length < read_length){
+	/// Reads whole bytes until at least read_length bits are buffered, appending each above the bits
+	/// already buffered. If the stream ends first, the bytes read so far stay buffered and no bit is
+	/// consumed.
+	/// </summary>
+	private void FillBuffer(int read_length){
+		while(m_buffer_length < read_length){
 			int input = BaseStream.ReadByte();
 			if(input == -1){ throw new EndOfStreamException(); }
-			m_buffer_data |= (input << m_buffer_length);
+			m_buffer_data |= ((ulong)input << m_buffer_length);
 			m_buffer_length += 8;
 		}
-		int mask = (1 << read_length) - 1;
-		int output = m_buffer_data & mask;
+	}
+
+	/// <summary>
+	/// Accepts 0 to 30 bits. All of them are buffered before any is taken, and they come out from the
+	/// low end. A request for 0 bits returns 0 without touching the stream.
+	/// </summary>
+	public override uint ReadBits(int read_length){
+		if(read_length < 0 || 31 <= read_length){
+			throw new ArgumentOutOfRangeException("read_length < 0 || read_length >= 31");
+		}
+		FillBuffer(read_length);
+		ulong mask = (1UL << read_length) - 1;
+		uint output = (uint)(m_buffer_data & mask);
 		m_buffer_data >>= read_length;
 		m_buffer_length -= read_length;
-		return (uint)output;
-	}
-
-	/// <summary>
-	/// Accepts 0 to 30 bits and reads in chunks of at most 8. A request for 0 bits returns 0
-	/// without touching the stream.
+		return output;
+	}
+}
+
+internal class BitReaderBE : BitReader
+{	private ulong m_buffer_data;	// up to 37 pending bits while a whole request is buffered
+	private int m_buffer_length;
+
+	public BitReaderBE(Stream input) : base(input) {}
+
+	/// <summary>
+	/// Reads whole bytes until at least read_length bits are buffered, shifting each in at the low
+	/// end. If the stream ends first, the bytes read so far stay buffered and no bit is consumed.
+	/// </summary>
+	private void FillBuffer(int read_length){
+		while(m_buffer_length < read_length){
+			int input = BaseStream.ReadByte();
+			if(input == -1){ throw new EndOfStreamException(); }
+			m_buffer_data = (m_buffer_data << 8) | (ulong)input;
+			m_buffer_length += 8;
+		}
+	}
+
+	/// <summary>
+	/// Accepts 0 to 30 bits. All of them are buffered before any is taken. The top read_length bits of
+	/// the buffer are returned, and only the bits below them are kept.
 	/// </summary>
 	public override uint ReadBits(int read_length){
 		if(read_length < 0 || 31 <= read_length){
 			throw new ArgumentOutOfRangeException("read_length < 0 || read_length >= 31");
 		}
-		uint temp = 0;
-		for(int shift = 0; read_length > 0; read_length -= 8, shift += 8){
-			int t = Math.Min(read_length, 8);
-			temp |= InternalReadBits(t) << shift;
-		}
-		return temp;
-	}
-}
-
-internal class BitReaderBE : BitReader
-{	private int m_buffer_data;
-	private int m_buffer_length;
-
-	public BitReaderBE(Stream input) : base(input) {}
-
-	/// <summary>
-	/// Reads one byte only when fewer than read_length bits are buffered, and shifts it in at the low
-	/// end. The top read_length bits of the buffer are returned, and only the bits below them are kept.
-	/// </summary>
-	private uint InternalReadBits(int read_length){
-		if(m_buffer_length < read_length){
-			int input = BaseStream.ReadByte();
-			if(input == -1){ throw new EndOfStreamException(); }
-			m_buffer_data = (m_buffer_data << 8) | input;
-			m_buffer_length += 8;
-		}
-		int output = m_buffer_data >> (m_buffer_length - read_length);
-		m_buffer_data &= (1 << (m_buffer_length - read_length)) - 1;
-		m_buffer_length -= read_length;
-		return (uint)output;
-	}
-
-	public override uint ReadBits(int read_length){
-		if(read_length < 0 || 31 <= read_length){
-			throw new ArgumentOutOfRangeException("read_length < 0 || read_length >= 31");
-		}
-		uint temp = 0;
-		for(; read_length > 0; read_length -= 8){
-			int t = Math.Min(read_length, 8);
-			temp = (temp << t) | InternalReadBits(t);
-		}
-		return temp;
+		FillBuffer(read_length);
+		int rest = m_buffer_length - read_length;
+		uint output = (uint)(m_buffer_data >> rest);
+		m_buffer_data &= (1UL << rest) - 1;
+		m_buffer_length = rest;
+		return output;
 	}
 }
 
